When a contact plane is selected, overlaps are drawn only between plates that follow one another in the grid's part list. Two plates that bear on each other but have another part between them in that list are never compared, so their contact area stays blank. With two plates side by side and a splice plate across both, one of the two contact areas is missing. Every pair of plates whose faces meet should show its overlap, whatever the list order. Overlaps drawn today must remain, and plates separated by another plate must not gain one.

The drawing of contact regions walks `ConnectorGrid.ConnectedParts` with a single index and always takes part `i - 1` together with part `i`. For each such pair it converts both plate geometries into the first plate's 2D system, intersects them, lifts every piece onto the first plate's face and hands the presenter to the region strategy. Nothing else decides which plates belong together, so the order of the list stands in for the physical arrangement.

That works for a plain stack listed from one side to the other, because there the neighbours in the list are also the neighbours in space. It fails as soon as one plate touches two others that lie next to each other. With plates A and B side by side and a splice plate S across both, at least one order of the list leaves a real contact out. The comment on the loop even says that parts 0 and 2 are never compared.

Take concrete values. A and B are 0.02 thick and lie in the same plane, S is 0.01 thick, and the list is A, B, S. The present loop intersects A with B, which finds nothing because the outlines do not overlap, and then B with S, which gives one region. A and S are never intersected, so the user sees red over half of the splice and nothing over the other half, although both halves bear in the same way.

Simply intersecting all pairs is not the answer. The intersection works on flattened outlines and knows nothing about height. In a stack A, S, B the outlines of A and B overlap as well, and an all-pairs loop would draw a region for them on A's face although S lies in between. The extra pairs therefore need a test that the two plates actually touch.

The file already contains the right measure for this. `SetRegion` transforms the second plate's origin into the first plate's local coordinates and uses the sign of its Z to choose the face. The size of that same Z is the distance between the two mid-planes, provided the plates are parallel. If it equals half the sum of the two thicknesses, the faces meet. I put the reading of that Z into one small helper, `GetHeight`, so that the face choice and the contact test rest on the same number.

For A and S in the example the height is 0.015 and half the sum of the thicknesses is also 0.015, so the gap is 0 and the pair is drawn. `SetRegion` then shifts the region by half of A's thickness, 0.01, which is exactly the plane where the two faces touch. For the stack A, S, B with the same thicknesses, B's mid-plane lies 0.03 from A's, half the sum is 0.02, and the gap of 0.01 rules the pair out. That stack keeps the two intersections it has now.

A height at the origin alone is not enough when the plates are inclined to each other, since a tilted plate can have its origin at just the right distance by chance. I therefore also measure two more points of the second plate, one unit along its local X and one unit along its local Y. In parallel plates all three heights agree. The difference over a unit length is the sine of the slope, so a plate tilted by ten degrees gives up to about 0.17 and is far outside a limit of 0.001.

Both comparisons need a tolerance, because the positions come out of matrix transforms and perhaps out of slightly inexact modelling. I choose 0.0005 for the gap, in the unit of the plate thickness. The 0.02 used as an example thickness in `SetRegion` suggests metres, which makes this half a millimetre, but that is an inference from the comment. It is well below usual plate and packing thicknesses, so a thin packing plate still counts as separating its neighbours. The absolute value of the gap is compared, so plates that intrude into each other by more than the tolerance are not treated as touching either.

I considered applying the contact test to the consecutive pairs too, which would be more uniform. It would also make regions disappear that are drawn today, for instance where two listed neighbours are modelled with a small gap. The need here is for missing regions, so consecutive pairs stay unconditional and only the remaining pairs have to pass the test. The price is that a consecutive pair that does not touch is still drawn, and its region may lie over a newly found one and look a little denser. I accept that.

The order of the output matters slightly as well. I run the consecutive pairs first, exactly as they run now, and the other pairs in a second pass. The entities drawn today thus come first and in the same order, and anything new is appended behind them. The second pass starts its inner index two places after the outer one, so no position pair is visited twice. With two parts it does not run at all, and with three it looks only at parts 0 and 2.

Since two passes now need the same intersect-and-draw work, that body moves into its own method, `AddOverlap`, which takes the target entity and the two grid parts. It keeps its inner sequence: `SetRegion` for a piece, then the strategy, then the selected state, then `BuildDrawElement`. That sequence is essential because `Region` is shared state and is overwritten for every piece. The arguments of the conversion and of `ClipperController` stay as they are.

The cost is modest. The number of pairs grows with the square of the number of parts, but a fastener grid probably connects only a handful of plates, and the height test is a few point transforms that run before any clipping. Of the non-consecutive pairs, only those that pass it reach the polygon intersection. All of this still sits behind the existing check that a contact plane of the operation is selected.

Nothing changes for the code that creates this presenter. The two manager classes construct it from a setup and a contact plane, and the constructor and the public properties keep their form. The new methods and the two tolerances are private. The description at the head of the file speaks of consecutive pairs only, so it has to be brought in line, and so does the comment on the loop.

A test should pin down the list A, B, S with a region for A and S as well as for B and S, and the stack A, S, B with no region for A and B. A third case should place a tilted plate so that its origin is at the touching distance and expect nothing extra for a non-consecutive pair. Mirroring the splice to the other side, with a height of -0.015, should give the same contact and a shift of -0.01. A grid of two plates should yield the same entities as it does now.

@@ -1,7 +1,8 @@
 /*
- * Draws the overlap between neighbouring plates of a fastener grid as semi-transparent regions,
- * but only while a contact plane of the same grid operation is selected. PrepareDrawEntity
- * intersects each consecutive pair of plate outlines in the first plate's 2D system. SetRegion
+ * Draws the overlap between the plates of a fastener grid as semi-transparent regions, but only
+ * while a contact plane of the same grid operation is selected. PrepareDrawEntity picks each
+ * consecutive pair of plates, and then every other pair whose faces meet. AddOverlap
+ * intersects the two outlines of a pair in the first plate's 2D system. SetRegion
  * then lifts each resulting piece onto that plate's face, and the presenter passes itself to a
  * region strategy, which reads Region and the other properties. Region is the state these steps
  * share: it is overwritten for every intersection piece, so each BuildDrawElement call must come
@@ -25,6 +26,17 @@
 {
 	internal class ContactPlanePresenter : IPresenter,CI.Strategy.RegionStrategy.IRegionDrawStrategyData
 	{
+		/// <summary>
+		/// Largest gap or intrusion between two plate faces that still counts as contact, in the
+		/// unit of the plate thickness.
+		/// </summary>
+		private const double FaceGapTolerance = 0.0005;
+
+		/// <summary>
+		/// Largest height difference over a unit length at which two plates count as parallel.
+		/// </summary>
+		private const double ParallelTolerance = 0.001;
+
 		private IConnectionPresenterSetup connectionPresentSetup;
 
 		/// <summary>
@@ -124,6 +136,10 @@
 		private SyneLin.Connections.Model.IFastenerGrid ConnectorGrid { get; set; }
 		private ContactPlaneVM ContactPlane { get; set; }
 
+		/// <summary>
+		/// Collects the overlap regions of the whole grid in one entity. Consecutive parts are
+		/// always intersected; parts further apart in the list only when their faces meet.
+		/// </summary>
 		public IDrawEntity PrepareDrawEntity()
 		{
 			IDrawEntity drawEntity = new DrawEntity();
@@ -135,37 +151,22 @@
 			// returned.
 			if (any && this.ConnectorGrid.ConnectedParts.Count > 1)
 			{
-				// Pairs follow list order (0-1, then 1-2). Three parts give two intersections, and
-				// parts 0 and 2 are never compared.
+				// Consecutive pairs come first, in list order (0-1, then 1-2).
 				for (int i = 1; i < this.ConnectorGrid.ConnectedParts.Count; i++)
 				{
-					IConnectorGridPart plate1 = this.ConnectorGrid.ConnectedParts[i - 1];
-					IConnectorGridPart plate2 = this.ConnectorGrid.ConnectedParts[i];
-					// Plate2's geometry is converted with plate1's LCS as well, so both outlines
-					// are intersected in the same 2D system.
-					var region1Old = Connections.Commands.GeometryTools.ConvertTo2D(plate1.Plate.Geometry,plate1.Plate.LCS);
-					var region2 = Connections.Commands.GeometryTools.ConvertTo2D(plate2.Plate.Geometry,plate1.Plate.LCS);
-
-					ClipperController clp = new ClipperController(region1Old, region2, 5, 1e8, false);
-					var regionsData = clp.Intersection();
-					// The overlap may come back as several regions. Each is drawn separately, and
-					// its entities are appended to the one drawEntity.
-					foreach (var item in regionsData.ToArray())
+					this.AddOverlap(drawEntity, this.ConnectorGrid.ConnectedParts[i - 1], this.ConnectorGrid.ConnectedParts[i]);
+				}
+
+				// The remaining pairs (0-2 for three parts) are drawn only when the plates touch.
+				// Outlines alone would also match plates that have another plate between them.
+				for (int i = 0; i < this.ConnectorGrid.ConnectedParts.Count - 2; i++)
+				{
+					for (int j = i + 2; j < this.ConnectorGrid.ConnectedParts.Count; j++)
 					{
-						this.SetRegion(plate1.Plate, plate2.Plate, item);
-						var strategy = StrategyFactory.GetRegionStrategy(TypeStrategy, true);
-						// Marks the presenter as selected before the strategy reads it. This point
-						// is reached only after the selection test above has passed.
-						InitializePropertiesAccToSetup();
-						if (strategy != null)
-						{
-							IDrawEntity tmpDrawEntity = strategy.BuildDrawElement(this);
-							if (tmpDrawEntity != null)
-							{
-								foreach (var a in tmpDrawEntity.Entities)
-									drawEntity.Entities.Add(a);
-							}
-						}
+						IConnectorGridPart plate1 = this.ConnectorGrid.ConnectedParts[i];
+						IConnectorGridPart plate2 = this.ConnectorGrid.ConnectedParts[j];
+						if (FacesMeet(plate1.Plate, plate2.Plate))
+							this.AddOverlap(drawEntity, plate1, plate2);
 					}
 				}
 			}
@@ -182,6 +183,39 @@
 			return drawEntityList;
 		}
 
+		/// <summary>
+		/// Intersects the outlines of two plates and appends the drawn overlap to drawEntity.
+		/// </summary>
+		private void AddOverlap(IDrawEntity drawEntity, IConnectorGridPart plate1, IConnectorGridPart plate2)
+		{
+			// Plate2's geometry is converted with plate1's LCS as well, so both outlines are
+			// intersected in the same 2D system.
+			var region1 = Connections.Commands.GeometryTools.ConvertTo2D(plate1.Plate.Geometry, plate1.Plate.LCS);
+			var region2 = Connections.Commands.GeometryTools.ConvertTo2D(plate2.Plate.Geometry, plate1.Plate.LCS);
+
+			ClipperController clp = new ClipperController(region1, region2, 5, 1e8, false);
+			var regionsData = clp.Intersection();
+			// The overlap may come back as several regions. Each is drawn separately, and its
+			// entities are appended to the one drawEntity.
+			foreach (var item in regionsData.ToArray())
+			{
+				this.SetRegion(plate1.Plate, plate2.Plate, item);
+				var strategy = StrategyFactory.GetRegionStrategy(TypeStrategy, true);
+				// Marks the presenter as selected before the strategy reads it. PrepareDrawEntity
+				// calls this method only after its selection test has passed.
+				InitializePropertiesAccToSetup();
+				if (strategy != null)
+				{
+					IDrawEntity tmpDrawEntity = strategy.BuildDrawElement(this);
+					if (tmpDrawEntity != null)
+					{
+						foreach (var a in tmpDrawEntity.Entities)
+							drawEntity.Entities.Add(a);
+					}
+				}
+			}
+		}
+
 		private void AddEdge(IPolyLine3D outline, IList<IDrawEntity> drawEntityList)
 		{
 		}
@@ -190,6 +224,34 @@
 		private bool IsDrawEdge(RegionStrategyTypes regionStrategy)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// True when the plates are parallel and their mid-planes lie half the sum of both
+		/// thicknesses apart. Whether the outlines overlap is not checked here.
+		/// </summary>
+		private static bool FacesMeet(SyneLin.Connections.Model.IPlate plt1, SyneLin.Connections.Model.IPlate plt2)
+		{
+			// Three points of plate2's mid-plane have the same height over plate1 only when the
+			// plates are parallel.
+			IPoint3D unitX = new Point3D(1, 0, 0);
+			IPoint3D unitY = new Point3D(0, 1, 0);
+			double height = GetHeight(plt1, plt2.LCS.Origin);
+			double heightX = GetHeight(plt1, plt2.LCS.TransformToGCS(unitX));
+			double heightY = GetHeight(plt1, plt2.LCS.TransformToGCS(unitY));
+			if (Math.Abs(heightX - height) > ParallelTolerance || Math.Abs(heightY - height) > ParallelTolerance)
+				return false;
+
+			double gap = Math.Abs(height) - (plt1.Thickness + plt2.Thickness) * 0.5;
+			return Math.Abs(gap) <= FaceGapTolerance;
+		}
+
+		/// <summary>
+		/// Signed distance of a global point from the plate's mid-plane (its local Z).
+		/// </summary>
+		private static double GetHeight(SyneLin.Connections.Model.IPlate plate, IPoint3D point)
+		{
+			return plate.LCS.TransformToLCS(point).Z;
 		}
 
 		private void InitializePropertiesAccToSetup()
@@ -200,14 +262,13 @@
 		private void SetRegion(SyneLin.Connections.Model.IPlate plt1, SyneLin.Connections.Model.IPlate plt2, IRegion2D region)
 		{
 			Matrix44 matrix = new Matrix44(plt1.LCS);
-			// Plate2's origin in plate1's local coordinates shows on which side of plate1 the
-			// second plate lies.
-			IPoint3D pltOrg = plt1.LCS.TransformToLCS(plt2.LCS.Origin);
+			// The sign of plate2's height shows on which side of plate1 the second plate lies.
+			double height = GetHeight(plt1, plt2.LCS.Origin);
 
 			// Moves the region half a thickness toward plate2's side. For thickness 0.02 and
 			// plate2's origin at local Z = 0.5 the shift is +0.01, and at Z = -0.5 it is -0.01. At
 			// Z = 0, Math.Sign gives 0 and the region stays on plate1's mid-plane.
-			IPoint3D pltShift = new Point3D(0, 0, Math.Sign(pltOrg.Z) * plt1.Thickness * 0.5);
+			IPoint3D pltShift = new Point3D(0, 0, Math.Sign(height) * plt1.Thickness * 0.5);
 			matrix.Origin = plt1.LCS.TransformToGCS(pltShift);
 
 			var outlinePLy = region.Outline.ConvertPolyline2DTo3D();
